The name label on a timed-queue row always alternates between the slot type text and the detail text, three seconds each. Panels with little room or a single purpose cannot keep one text on screen, and the pace cannot be tuned per prefab. Let each row be set up, in the inspector or from code, to alternate, to hold the type text, or to hold the detail text, with an adjustable switching time that never gets too short to read. Rows left alone must alternate every three seconds as now. An entry without args should show its raw detail text instead of failing.

The name label has one behaviour today. Update subtracts RealTime.deltaTime from TICKT_TIME, and when that reaches zero or less it looks at changebol: true draws the detail text through InitShowInfo, false draws the type text through InitInfo. Both branches then put TICKT_TIME back to the literal 3f and flip the flag. The same 3f also stands in the field's declaration, so the pace is fixed in three spots and nothing outside the class can influence either the pace or the choice of text.

That is a real limit for a row that is reused. A narrow panel may only have room for the type text, while a panel that already says what kind of queue it holds gains nothing from repeating it and would rather keep the detail on screen. Since the other visual parts of the row are public fields meant for the inspector, the natural home for this choice is two more public fields: one for what the label shows and one for how long each text stays. Code that creates rows can set the same fields.

I prefer a three-way choice over a pair of booleans, because two flags allow a combination in which both texts are switched off. Alternate comes first and is the default, and the time defaults to 3f, so a row whose prefab says nothing about either keeps alternating at the present pace. Adding parameters to the row's setup call is another route, but this is a display preference of the prefab and does not belong in every call.

The timer needs some thought. If TICKT_TIME keeps counting down, it has to be loaded with the configured time before the first tick, and an instance field initializer cannot read another instance field. Filling it at startup works for prefabs, but a caller that sets the time just after creating the row would still get one interval at the old pace. Counting up from zero and comparing against the configured time avoids this: the setting is read on every frame and there is no starting value to keep in step.

With the default, the two forms agree. Take frames of 0.5 real seconds. Today the counter goes 2.5, 2, 1.5, 1, 0.5, 0 and the sixth frame switches. Counting up it goes 0.5, 1, 1.5, 2, 2.5, 3 and the sixth frame switches as well. With uneven frame times, float rounding could move a switch by a frame, which nobody can see on a label. With the time set to 1.5, the third frame switches, something the present code cannot do at all.

For the fixed choices I let the tick go on running and route it to InitInfo whenever the row is not alternating. InitInfo then picks the text: detail if the row holds the detail text, type text otherwise. Take a slot whose type text is "Forge" and whose format is "Making {0}", with a single arg "Sword". InitInfo gives "Forge" today whatever the panel wants; a detail-only row now gets "Making Sword" from the same call, and a type-only row keeps "Forge". A choice altered while the row is running takes hold at the next tick at the latest.

Putting the decision inside InitInfo matters because it is probably also what draws the label when an entry is loaded or refreshed. If only Update knew about the setting, a detail-only row would open with the type text and fall back to it on each refresh. InitInfo still calls QueueTimeStateInit first, so the button mode is evaluated as before. A queue test that waits for bar.QState to reach FINISH_TIME_EVENT should not notice any difference.

Drawing the detail earlier exposes a weak spot. InitShowInfo reads args.values.Count directly, so an entry with no args object throws there. Today that needs a tick with changebol set; a detail-only row would hit it on its very first draw, possibly before the countdown is running. Treating missing args like an empty list shows the raw format string, which is what an empty list already gives, and it helps alternating rows too.

The time also needs a lower bound. At zero or a negative value an alternating row would swap texts on every frame and be unreadable. I clamp it to half a second at the comparison, so a bad value from the inspector or from code is harmless. Someone who wants no switching has the two fixed choices for that. I leave the order of the texts alone: a tick that finds changebol false draws the type text again, so a fresh row may hold it for two intervals, and changing that would alter default rows.

Tests should pin the default first: ticks three seconds apart, with type and detail texts in the present order. Then a type-only row and a detail-only row should each keep their text across several ticks, a time of 1.5 should halve the interval, and a time of 0 should still leave half a second between switches. An entry with null args should show the raw format string without throwing. The comments that speak of three seconds have to follow the setting as well.

@@ -3,8 +3,9 @@
  * QueueTimeType, and InitQueueTimeList fetches the matching PBQueueTimeInfo from Game.QueTimeMgr,
  * caches its type, index, args and remaining seconds, and sets bol so Update starts counting down.
  * Each frame Update decrements d_delta, fills the slider and re-evaluates the button mode through
- * QueueTimeStateInit. Every three real seconds it switches the name label between the slot type
- * text and the formatted detail text. When the countdown reaches zero it sends C2SQueueTimeOver
+ * QueueTimeStateInit. Every labNameTime real seconds it switches the name label between the slot
+ * type text and the formatted detail text, or keeps one of them if labNameShow says so. When the
+ * countdown reaches zero it sends C2SQueueTimeOver
  * once, while Game events re-fetch the entry on server updates and reload the VIP free-time
  * threshold that decides the button mode.
  */
@@ -31,10 +32,36 @@
     public UISprite timeListBtnSpr;
 
     /// <summary>
-    /// Real seconds left before the name label switches between type text and detail text; it is
-    /// reset to 3 after each switch.
-    /// </summary>
-    float TICKT_TIME = 3f;
+    /// Texts the name label can show: both in turn, only the slot type text, or only the detail
+    /// text.
+    /// </summary>
+    public enum LabNameShow
+    {
+        Alternate,
+        TypeOnly,
+        DetailOnly,
+    }
+
+    /// <summary>
+    /// What the name label of this row shows; a change while the row is running is picked up at the
+    /// next label tick.
+    /// </summary>
+    public LabNameShow labNameShow = LabNameShow.Alternate;
+
+    /// <summary>
+    /// Real seconds between two label ticks; values under LABNAME_TIME_MIN count as that minimum.
+    /// </summary>
+    public float labNameTime = 3f;
+
+    /// <summary>
+    /// Shortest time a text stays on the name label, so that it can still be read.
+    /// </summary>
+    private const float LABNAME_TIME_MIN = 0.5f;
+
+    /// <summary>
+    /// Real seconds since the last label tick; it goes back to 0 on each tick.
+    /// </summary>
+    float TICKT_TIME = 0f;
 
     bool Iconbol = true;
     
@@ -98,8 +125,8 @@
     /// </summary>
     double d_delta;
     /// <summary>
-    /// Picks the text for the next three-second tick: true shows the detail text, false the type
-    /// text.
+    /// Picks the text for the next label tick while labNameShow is Alternate: true shows the detail
+    /// text, false the type text.
     /// </summary>
     bool changebol;
 
@@ -379,7 +406,7 @@
     {
         string normalshow = ExlField_SlotsType.GetSlotsShowInfo(type);
 
-        if (args.values.Count == 0)
+        if (args == null || args.values.Count == 0)
         {
             labName.text = normalshow;
         }
@@ -405,14 +432,22 @@
     }
 
     /// <summary>
-    /// Re-evaluates the button mode, then shows the slot type text; Update calls this on
-    /// alternating ticks.
+    /// Re-evaluates the button mode, then shows the slot type text, or the detail text on a
+    /// DetailOnly row. It runs when an entry is loaded, on alternating ticks of an Alternate row
+    /// and on every tick of the other rows.
     /// </summary>
     private void InitInfo()
     {
         QueueTimeStateInit();
 
-        labName.text = ExlField_SlotsType.GetSlotsShowType(type);
+        if (labNameShow == LabNameShow.DetailOnly)
+        {
+            InitShowInfo();
+        }
+        else
+        {
+            labName.text = ExlField_SlotsType.GetSlotsShowType(type);
+        }
 
     }
 
@@ -571,20 +606,20 @@
             QueueTimeStateInit();
             // The label interval runs on RealTime.deltaTime, separate from the countdown's
             // Time.deltaTime.
-            TICKT_TIME -= RealTime.deltaTime;
-
-            if (TICKT_TIME<=0f)
-            {
-                if (changebol)
+            TICKT_TIME += RealTime.deltaTime;
+
+            if (TICKT_TIME >= Mathf.Max(labNameTime, LABNAME_TIME_MIN))
+            {
+                if (changebol && labNameShow == LabNameShow.Alternate)
                 {
                     InitShowInfo();
-                    TICKT_TIME = 3f;
+                    TICKT_TIME = 0f;
                     changebol = false;
                 }
                 else
                 {
                     InitInfo();
-                    TICKT_TIME = 3f;
+                    TICKT_TIME = 0f;
                     changebol = true;
                 }
 
